When the subcontract material detail page loads, its header shows a product label, the quantity and float quantity column switches, and opening figures rounded to the configured digits. The Ajax opening-balance call, GetPreDateQtyOrTotal, returns only three raw decimals for the filters it is sent. A client that changes product or date without a reload therefore cannot bring the header up to date.

Its answer should also carry the complete header for those filters, under the entry names the page already uses. First load and refresh must agree. The three existing raw values and what the page shows on load must stay the same.

The header of this report is really one small set of facts about the current filters: which label stands in front of the product, whether the quantity columns show, whether the float quantity column shows, and the three opening figures. Today those six facts are assembled only in Initialize. It writes ptypeHint, showNum and showfloatqty from the result of CheckBaseIsParent, and later writes iniqty, inifloatqty and initotal after rounding and formatting what GetPreDateQtyOrTotal hands back.

GetPreDateQtyOrTotal is also a web method, so a client can call it with its own SubcontractMaterialDetailPageParams. What that client gets is dcQty, dcfloatQty and dcTotal, and nothing else. The values are the decimals as they were read, because ToQty, ToTotal and FormaDigit are applied by Initialize after the call returns. The label and the two switches are not in the answer at all. So the method answers for an arbitrary product, yet leaves out what that product means for the header.

Take a page loaded for a product whose sonnum is 0. CheckBaseIsParent returns false, ptypeHint is "所查商品：" and showNum is true. Suppose the client then asks for the opening balance of PId 7, whose sonnum is 3. Under the present lines it receives three numbers and has no way to learn that the label should now be "商品类别：" and that showNum should be false. With the new lines the same answer carries both, because CheckBaseIsParent returns true for that row and PId 7 is not zero or negative.

The figures have a similar gap. Suppose the quantity setting is two digits and the opening quantity is 12.3456. The first load puts the rounded figure, 12.35, through FormaDigit and shows the resulting text. A refresh today hands over 12.3456 and leaves the client to repeat a rounding rule that lives on the server. Under the new lines dcQty is still 12.3456, and iniqty beside it holds the same formatted text that a first load would show for that value.

I consider adding a second web method that returns only the header and leaving this one alone. That would make a client send the same parameters twice, or would run the opening balance query a second time to format its result. GetPreDateQtyOrTotal already has both the parameters and the figures in hand, and its return type is an open IHashObject, so extra keys fit without altering its signature. Existing readers of the three raw keys find them under the same names with the same values.

The other tempting route is to copy the label and switch rules into the web method and leave Initialize as it is. That gives two places that have to agree on when the quantity columns show, which is exactly how a first load and a refresh drift apart. I would rather have Initialize take the finished entries from the web method and copy them into Context. Then there is one rule for each entry, and the page load is simply the first consumer of it.

For the copying I keep the six names in one private array, HeaderEntries, and loop over it. The names are those the page already writes to Context, so the view needs nothing new on first load. The raw keys stay out of the array on purpose: Initialize does not put dcQty and its companions into Context today, and there is no reason to start. Whoever adds a header entry later has to fill it in a helper and list its name, and the comment on the array says what the list is for.

CheckBaseIsParent needs to change for this to be correct. It takes no argument and binds @pid to pageParams.PId, the controller's own parameters. In an Ajax call the relevant product is the one in the pageParam argument, and I should not assume that the controller's property is filled with the same thing, or filled at all. Passing the parameter object in removes that dependency. I pass the whole object and not a bare id, so that I need not commit to a numeric type for PId in a new signature.

The conditions themselves carry over unchanged. showNum is true when the product has no children or when PId is zero or negative, and showfloatqty is the same condition combined with UserConfigSetting.DoubleUnit. Initialize currently spells the first condition out twice; computing it once in a local and reusing it makes the relation between the two switches plain. For PId 0 the quantity columns show whatever CheckBaseIsParent says, both before and after.

The label deliberately does not share that override. With PId 0 the present code still chooses the label from hasDetail alone, so a root row with children gives "商品类别：" together with visible quantity columns. That combination may look odd, but it is what the page does on load, and the refresh has to match it and not improve on it. I keep the label tied to hasDetail only.

The figures keep their rounding order: round with ToQty or ToTotal first, then format with FormaDigit. The float quantity continues to use DigitType.Qty, since the present lines do so and no separate digit type is in use here. The decimals are now handed to the helper directly, so the trip through Convert.ToDecimal on dictionary values disappears from Initialize. The stored values were decimals already, so that conversion did not alter them.

There are two costs. An Ajax call now runs the extra lookup on bas_ptype, a single top 1 read by pid, which seems a fair price for a complete answer. On page load the number of reads does not grow, but the product lookup moves: it now happens with the opening balance, after the data provider is constructed and the bill types are loaded. That is harmless provided the provider's constructor leaves PId alone, which is probably so but deserves a quick check.

One more thing to confirm is that UserConfigSetting, DigitConfigSetting and DigitConfigExtension work inside a web method call as they do during Initialize. They are probably backed by session or application settings and independent of the page life cycle, but that still has to be checked. I keep the two new helpers as instance methods so that they resolve those names exactly as Initialize does. The client script that refreshes the header can then read the new entries; until it does, it simply ignores the extra keys.

A test should pin down the agreement between the two paths: for the same parameters, each of the six entries in Context after Initialize equals the entry of that name in the answer of GetPreDateQtyOrTotal. It should cover a product with children, one without, and PId 0, each with DoubleUnit on and off. It should also assert that dcQty, dcfloatQty and dcTotal stay unrounded, and that calling the method for one product on a controller whose own parameters name another describes the product in the argument.

@@ -1,11 +1,12 @@
 /*
  * Builds the subcontract material detail report page, mostly by filling Context entries for the
- * view. Initialize first calls CheckBaseIsParent to learn whether the selected product has
- * children, and uses that to pick the product label and decide whether quantity columns show. It
- * then attaches the data provider, loads the bill type list, and fetches the opening balance
- * through GetPreDateQtyOrTotal, rounding and formatting each figure. Permission flags from
- * LimitSetting decide export, print, batch modify and cost-price masking. The remaining web
- * methods are Ajax entry points that pass straight through to shared services.
+ * view. Initialize attaches the data provider, loads the bill type list, and then takes the
+ * header entries from GetPreDateQtyOrTotal, the same web method that answers an Ajax refresh.
+ * That method reads the opening balance, rounds and formats each figure, and calls
+ * CheckBaseIsParent to learn whether the selected product has children, which picks the product
+ * label and decides whether quantity columns show. Permission flags from LimitSetting decide
+ * export, print, batch modify and cost-price masking. The remaining web methods are Ajax entry
+ * points that pass straight through to shared services.
  */
 using System;
 using System.Data;
@@ -24,32 +25,32 @@
      [Galbenia.Web.Script.NeedLogin]
     public class SubcontractMaterialDetail : ReportBaseController<SubcontractMaterialDetailPageParams>
     {
+        // Names of the header entries. The view reads them from Context on the first load, and an
+        // Ajax refresh gets them under the same names from GetPreDateQtyOrTotal.
+        private static readonly string[] HeaderEntries =
+        {
+            "ptypeHint",
+            "showNum",
+            "showfloatqty",
+            "iniqty",
+            "inifloatqty",
+            "initotal"
+        };
+
         public override void Initialize()
         {
             base.Initialize();
-            var hasDetail = CheckBaseIsParent();
-            Context["ptypeHint"] = hasDetail ? "商品类别：" : "所查商品：";
-            // Quantity columns show for a product without children, or whenever PId is zero or
-            // negative. For example, PId = 0 shows them whatever hasDetail is.
-            Context["showNum"] = !hasDetail || pageParams.PId <= 0;
-            // Float quantity uses the same condition as showNum and also needs the double-unit
-            // setting to be on.
-            Context["showfloatqty"] = (!hasDetail || pageParams.PId <= 0) && UserConfigSetting.DoubleUnit;//双计量单位
             Context["StockStatusDetailDataSource"] =
                 new SubcontractMaterialDetailDataProvider(pageParams);
             Context["billtypes"] = GetBillTypeList();
-            // Calls the Ajax method in-process with the same pageParams, so the dictionary keys
-            // read below must match those it writes.
-            var dict = GetPreDateQtyOrTotal(pageParams);
-            // Each figure is rounded with ToQty or ToTotal and then formatted to the configured
-            // digits. The float quantity uses Qty digits, not a digit type of its own.
-            decimal dcQty = DigitConfigExtension.ToQty(Convert.ToDecimal(dict["dcQty"]));
-            decimal dcfloatQty = DigitConfigExtension.ToQty(Convert.ToDecimal(dict["dcfloatQty"]));
-            decimal dcTotal = DigitConfigExtension.ToTotal(Convert.ToDecimal(dict["dcTotal"]));
-
-            Context["iniqty"] = DigitConfigSetting.FormaDigit(dcQty, DigitType.Qty);
-            Context["inifloatqty"] = DigitConfigSetting.FormaDigit(dcfloatQty, DigitType.Qty);
-            Context["initotal"] = DigitConfigSetting.FormaDigit(dcTotal, DigitType.Total);
+            // Calls the Ajax method in-process with the same pageParams, so the first load and a
+            // later refresh build the header by the same rules. The raw figures it also returns
+            // are not passed on to the view.
+            var header = GetPreDateQtyOrTotal(pageParams);
+            foreach (var name in HeaderEntries)
+            {
+                Context[name] = header[name];
+            }
             Context["isExport"] = LimitSetting.LIMIT_SUBCONTRACTMATERIALDETAIL_EXPORT;
             Context["isPrint"] = LimitSetting.LIMIT_SUBCONTRACTMATERIALDETAIL_PRINT;
             // Users without the cost-price permission get the "****" placeholder instead of an
@@ -60,8 +61,11 @@
 
         /// <summary>
         /// 获取期初
-        /// </summary>
-        /// <param name="pageParam"></param>
+        /// Returns the raw opening figures (dcQty, dcfloatQty, dcTotal) together with every entry
+        /// named in HeaderEntries, so that a refresh can bring the whole header up to date.
+        /// </summary>
+        /// <param name="pageParam">Filters to answer for. Only these are used, never the
+        /// controller's own pageParams, which may describe another product.</param>
         /// <returns></returns>
         [Galbenia.Web.Ajax.WebMethod]
         public Galbenia.Web.Script.IHashObject GetPreDateQtyOrTotal(
@@ -97,26 +101,58 @@
                 _hasObj["dcfloatQty"] = dcfloatQty;
                 _hasObj["dcTotal"] = dcTotal;
             }
+            FillProductHeader(_hasObj, pageParam);
+            FillOpeningFigures(_hasObj, dcQty, dcfloatQty, dcTotal);
             return _hasObj;
         }
 
+        /// <summary>
+        /// Adds the product label and the column switches for the product in pageParam.
+        /// </summary>
+        private void FillProductHeader(IHashObject header, SubcontractMaterialDetailPageParams pageParam)
+        {
+            var hasDetail = CheckBaseIsParent(pageParam);
+            // Quantity columns show for a product without children, or whenever PId is zero or
+            // negative. For example, PId = 0 shows them whatever hasDetail is.
+            bool showNum = !hasDetail || pageParam.PId <= 0;
+
+            // The label follows hasDetail alone, also when PId is zero or negative.
+            header["ptypeHint"] = hasDetail ? "商品类别：" : "所查商品：";
+            header["showNum"] = showNum;
+            // Float quantity uses the same condition as showNum and also needs the double-unit
+            // setting to be on.
+            header["showfloatqty"] = showNum && UserConfigSetting.DoubleUnit;//双计量单位
+        }
+
+        /// <summary>
+        /// Adds the opening figures as display text. Each one is rounded with ToQty or ToTotal and
+        /// then formatted to the configured digits.
+        /// </summary>
+        private void FillOpeningFigures(IHashObject header, decimal qty, decimal floatQty, decimal total)
+        {
+            header["iniqty"] = DigitConfigSetting.FormaDigit(DigitConfigExtension.ToQty(qty), DigitType.Qty);
+            // The float quantity uses Qty digits, not a digit type of its own.
+            header["inifloatqty"] = DigitConfigSetting.FormaDigit(DigitConfigExtension.ToQty(floatQty), DigitType.Qty);
+            header["initotal"] = DigitConfigSetting.FormaDigit(DigitConfigExtension.ToTotal(total), DigitType.Total);
+        }
+
         public override ReportPageInfo GetPageInfo()
         {
             return new ReportPageInfo { PageID = "LIMIT_SUBCONTRACTMATERIALDETAIL_SEARCH", PageTitle = "委外物料库存状况明细表" };
         }
 
         /// <summary>
-        /// Reads sonnum from the first bas_ptype row with the page's PId. It returns false when no
-        /// row matches or sonnum prints as "0".
-        /// </summary>
-        private bool CheckBaseIsParent()
+        /// Reads sonnum from the first bas_ptype row with the PId in pageParam. It returns false
+        /// when no row matches or sonnum prints as "0".
+        /// </summary>
+        private bool CheckBaseIsParent(SubcontractMaterialDetailPageParams pageParam)
         {
             bool bolret = false;
             using (var statement = IocInstance.Resolve<IDbContextFactory>().Create())
             {
                 var strSql = @"select top 1 sonnum from bas_ptype where pid=@pid";
                 var parm = new SqlDbParameters();
-                parm.Add("@pid", pageParams.PId);
+                parm.Add("@pid", pageParam.PId);
                 var dr = statement.QueryDataTable(strSql, parm, null, null, CommandType.Text);
                 if (dr != null && dr.Rows.Count > 0)
                 {
